Timing a stretch of code that does not fit in a delegate currently means calling Start and Stop by hand. An early return or an exception between the two skips the Stop, and the section is left running. The delegate-based methods end at three parameters, and their delegate types cannot carry ref or out arguments. I want to time an ordinary block of code against a section, given either by enumeration or as the section object, with recording ended exactly once however the block is left. Existing implementations and callers must keep compiling and behaving as they do.

The recording side of IPerformance offers two ways to time something. One is the raw pair, Start and Stop, each taking the enumeration value of a section. The other is the family of TimeAction and TimeFunction methods, which take a delegate and pass it up to three parameters. IPerformanceSection repeats the raw pair without an argument, for code that already holds the section object.

The raw pair puts the whole burden on the caller. Nothing in the contract ties a Start to its Stop, and the comments only say that one starts and the other stops. The cause of the weakness is that the two calls are separate statements, so any path that leaves the code in between skips the second one. The only cure today is for each caller to write a try and finally around every timed stretch.

Take a method that calls Start for a section, returns at once when its item count is 0, and otherwise works through the items and calls Stop. With a count of 5, the section gets one Start and one Stop. With a count of 0, it gets one Start and no Stop. With a count of 5 and an exception on the third item, it again gets one Start and no Stop. In the last two cases the section is still marked as running when the next Start arrives.

The delegate methods avoid the pairing for the caller but do not fit every piece of code. The largest overloads take an action or a function with P1, P2 and P3, so a call with four arguments needs a closure. Action and Func also cannot pass ref or out arguments, and a return inside a lambda leaves the lambda and not the surrounding method. Wrapping existing code in one of them therefore often means reshaping it, which is a poor price for a measurement.

What C# already has for this is the using statement. If starting a recording hands back a disposable object whose disposal stops it, the language guarantees the Stop on every way out of the block. The timed code stays where it is, with its own locals, returns and ref arguments. I call the operation Measure and the object it returns PerformanceScope.

The first design question is where Measure lives. Declaring it on IPerformance would read best, but every class that implements the interface would then fail to compile until it gained the member. A default body in the interface would avoid that, yet it depends on a newer language version and runtime than I can assume here. Extension methods give the same call syntax, need nothing from implementers, and leave every present member as it is.

I also consider adding overloads with four or more parameters. That only moves the limit, and it does nothing for early returns, ref arguments or the raw pair on a section. A block-based form covers all of these at once, so the family of overloads can stay at its present size.

The second question is whether the scope is a struct or a class. A struct saves an allocation, but a using variable is read-only, so calling Dispose on it early inside the block would act on a copy. The flag that remembers the stop would be lost, and the section would be stopped a second time at the end of the block. A sealed class has one identity, so an early Dispose is safe. The cost is one small object per measurement, next to the boxing that passing an enumeration value as System.Enum already brings.

That object is allocated before the recording begins, because the constructor calls Start as its last step. The allocation therefore does not count towards the measured time. It also settles what happens if Start itself throws: no scope is returned, the using block is never entered, and Stop is not called for a recording that never began.

For the enumeration form, the scope goes through the Start and Stop of IPerformance and not through Find followed by the section's own methods. An implementation may do more in those members than forward to the section, and an unknown value should be treated exactly as it is by a direct call. The section form calls the section's own Start and Stop, which suits code that got the object from Find or from enumerating the performance.

With the method from before, now wrapped in a using block around Measure, a count of 5 still gives one Start and one Stop. A count of 0 gives one Start and one Stop, because the return disposes the scope on its way out. An exception on the third item gives the same pair, and the exception then carries on to the caller. If the block disposes the scope early and then reaches its end, the second disposal finds the flag set and does nothing, so the count of stops remains one.

Some cases remain the caller's business. Calling Measure without using and ignoring the result leaves the section running, just as a lone Start does, so the comments have to say that the result must be disposed. Nesting two scopes on the same section produces two Starts followed by two Stops, and what that means is still up to the implementation. The flag is not guarded against two threads disposing at once, which is reasonable for an object that belongs to a single block.

The comments on the existing members need attention as well, since somebody reading Start is the very person who should learn of the safer form. Both Start methods and both Stop methods should state the pairing and point to Measure. The action without parameters and the two largest delegate overloads should mention it for code that does not fit their shape, and Find should say that its result can be measured directly.

A test should use a small fake of each interface that counts its calls. It should pin down one Start and one Stop for a block that ends normally, one that returns early and one that throws, with the exception reaching the caller unchanged. It should check that the same enumeration value arrives at both calls, that disposing twice stops once, and that a Start which throws is followed by no Stop. Existing callers need no new test, because no present signature changes.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes the performance of the sections describing the performance of the program.
     /// </summary>
+    /// <remarks>
+    /// A block of code is best timed with <see cref="PerformanceScopeExtensions.Measure(IPerformance, System.Enum)"/>,
+    /// which stops the recording however the block is left.
+    /// </remarks>
     public interface IPerformance : System.Collections.Generic.IEnumerable<IPerformanceSection>, ISimpleUpdatable
     {
         /// <summary>
@@ -31,12 +35,20 @@
         /// Start recording the performance for the section associated with the enumeration.
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>
+        /// Needs a matching call to <see cref="Stop(System.Enum)"/>, also when the code in between returns early or throws.
+        /// Use <see cref="PerformanceScopeExtensions.Measure(IPerformance, System.Enum)"/> to have that call made for you.
+        /// </remarks>
         void Start(System.Enum e);
 
         /// <summary>
         /// Stop recording the performance for the section associated with the enumeration.
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>
+        /// Ends the recording begun by <see cref="Start(System.Enum)"/>. Not to be called for a recording
+        /// that is owned by a <see cref="PerformanceScope"/>; dispose the scope instead.
+        /// </remarks>
         void Stop(System.Enum e);
 
         /// <summary>
@@ -44,6 +56,10 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="action"></param>
+        /// <remarks>
+        /// To time a block of code without wrapping it in a delegate, use
+        /// <see cref="PerformanceScopeExtensions.Measure(IPerformance, System.Enum)"/>.
+        /// </remarks>
         void TimeAction(System.Enum e, System.Action action);
 
         /// <summary>
@@ -77,6 +93,10 @@
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <param name="p3"></param>
+        /// <remarks>
+        /// For calls with more parameters, or with ref or out parameters, use
+        /// <see cref="PerformanceScopeExtensions.Measure(IPerformance, System.Enum)"/>.
+        /// </remarks>
         void TimeAction<P1, P2, P3>(System.Enum e, System.Action<P1, P2, P3> action, P1 p1, P2 p2, P3 p3);
         
         /// <summary>
@@ -125,6 +145,10 @@
         /// <param name="p2"></param>
         /// <param name="p3"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For calls with more parameters, or with ref or out parameters, use
+        /// <see cref="PerformanceScopeExtensions.Measure(IPerformance, System.Enum)"/>.
+        /// </remarks>
         T TimeFunction<T, P1, P2, P3>(System.Enum e, System.Func<P1, P2, P3, T> func, P1 p1, P2 p2, P3 p3);
 
         /// <summary>
@@ -132,6 +156,9 @@
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The section found can be timed directly with <see cref="PerformanceScopeExtensions.Measure(IPerformanceSection)"/>.
+        /// </remarks>
         IPerformanceSection Find(System.Enum e);
 
         /// <summary>
@@ -141,6 +168,33 @@
     }
 
     /// <summary>
+    /// Timing of blocks of code by means of the using statement.
+    /// </summary>
+    public static class PerformanceScopeExtensions
+    {
+        /// <summary>
+        /// Start recording the section associated with the enumeration until the returned scope is disposed.
+        /// </summary>
+        /// <param name="performance"></param>
+        /// <param name="e"></param>
+        /// <returns>The running scope, which must be disposed to stop the recording.</returns>
+        public static PerformanceScope Measure(this IPerformance performance, System.Enum e)
+        {
+            return new PerformanceScope(performance, e);
+        }
+
+        /// <summary>
+        /// Start the section and keep it running until the returned scope is disposed.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns>The running scope, which must be disposed to stop the section.</returns>
+        public static PerformanceScope Measure(this IPerformanceSection section)
+        {
+            return new PerformanceScope(section);
+        }
+    }
+
+    /// <summary>
     /// A section of the overall performance.
     /// </summary>
     public interface IPerformanceSection
@@ -163,11 +217,57 @@
         /// <summary>
         /// Start this instance in process of running.
         /// </summary>
+        /// <remarks>
+        /// Needs a matching call to <see cref="Stop()"/>. Use
+        /// <see cref="PerformanceScopeExtensions.Measure(IPerformanceSection)"/> to have that call made for you.
+        /// </remarks>
         void Start();
 
         /// <summary>
         /// Stop this instance in process of running.
         /// </summary>
+        /// <remarks>
+        /// Not to be called for a run that is owned by a <see cref="PerformanceScope"/>; dispose the scope instead.
+        /// </remarks>
         void Stop();
     }
+
+    /// <summary>
+    /// A running recording of a section, which is stopped once when the scope is disposed.
+    /// </summary>
+    public sealed class PerformanceScope : System.IDisposable
+    {
+        private readonly IPerformance performance;
+        private readonly System.Enum e;
+        private readonly IPerformanceSection section;
+        private bool stopped;
+
+        internal PerformanceScope(IPerformance performance, System.Enum e)
+        {
+            this.performance = performance;
+            this.e = e;
+            performance.Start(e);
+        }
+
+        internal PerformanceScope(IPerformanceSection section)
+        {
+            this.section = section;
+            section.Start();
+        }
+
+        /// <summary>
+        /// Stop the recording. Any further call has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (stopped)
+                return;
+
+            stopped = true;
+            if (section != null)
+                section.Stop();
+            else
+                performance.Stop(e);
+        }
+    }
 }
